Get-CINetworkAdapter can list the adapters of a set of VMs, but it offers no way to pick out the VMs that have several adapters. Finding multi-homed machines means fetching everything and regrouping it by VM afterwards.

Please add a MinimumCount parameter, used together with VM, so that only adapters of VMs having at least that many adapters are returned. The count covers all adapters of a VM; Primary, when given, only narrows what is returned. VM is required with MinimumCount, values below 1 are refused, and it does not combine with VAppNetwork. Calls without it behave as before.

Today the VM side of the cmdlet has exactly one narrowing option, the primary filter. The worker takes the VM list it was given, hands the whole list to the network adapter service in a single call together with the nullable primary value, and the adapters come back as one flat sequence. Nothing in that path knows how many adapters belong to which VM, so a question such as "which of these machines sit on more than one network" has no answer short of regrouping the output by hand.

The information is easy to get at the point where the service is called. If I ask for the adapters of one VM at a time, the size of each answer is that VM's adapter count. The worker is therefore the natural home for the check: it already owns the choice of service call, and it already receives its settings through its constructor, so a number can travel beside the primary filter in the same way.

The alternative that the code suggests is to keep the single call and group the returned adapters by their VM. That would cost fewer round trips, but it depends on a property of the adapter object that these lines never use, and on how two VM references compare. Asking per VM relies only on a service call that is already made here with a list of VMs and a nullable Boolean. The price is one request per VM, or two for a qualifying VM when Primary is given, and it is paid only by callers who ask for a minimum.

The main design question is how the minimum and Primary combine. If I counted the adapters left after the primary filter, asking for primary adapters with a minimum of 2 would almost never return anything, since a VM probably has at most one primary adapter. The useful reading is "the primary adapter of each machine that has at least two". So the count always uses a null filter, and only a VM that passes is asked again with the caller's filter. When Primary is absent, the adapters already fetched for counting are returned directly and no second request is made.

Take VM A with one adapter, which is primary, and VM B with three, of which one is primary. Under the present lines, passing A and B without Primary sends both to the service with null and yields four adapters, and there is no way to ask for fewer by count. With MinimumCount 2, A's count of 1 is below the minimum and it is skipped, B's count of 3 passes, and three adapters come back.

With the same two VMs and Primary set to true, the present lines yield two adapters, one for each VM. With MinimumCount 2 added, A is still dropped on its count of 1, B is queried a second time with true, and the result is B's single primary adapter. With Primary set to false instead, B gives its two remaining adapters. Counting after the filter would give nothing at all in the first of these cases, which is exactly the surprise I want to avoid.

The next question is what happens when no VM is given. VM is optional in the default set, and then nothing is added to the object list; what the service makes of such a call is its own affair. A per-VM count has nothing to walk over in that situation, and silently returning nothing would look like a real answer. I prefer a separate parameter set in which both VM and MinimumCount are mandatory, so PowerShell refuses or prompts before any request goes out. VM keeps its existing declaration for the default set and simply gains a second one, still accepting pipeline input.

A separate set also settles the network side. MinimumCount belongs to no set that contains VAppNetwork, so the two cannot be given together. A minimum per network would be a different question from the one about multi-homed machines, and I see no reason to mix them. For calls that leave MinimumCount out, the new set cannot be satisfied, so I expect the binder to settle on the default set as before; that deserves a test for both the direct and the piped form.

Because the method that gathers inputs switches on the parameter set name, it has to recognise the new set, otherwise the VMs would never reach the worker. The handling is identical to the default set, so the two labels can share one body and the reported parameter name stays "VM". The comment there says that VM is optional in this set, which would be only half true once two sets share the branch, so it needs rewording. The opening comment of the file also lists what the worker is given and should mention the minimum.

Counting per VM has a welcome side effect for piped input. Whether the base class hands over VMs one by one or in batches, which I would have to check, the outcome is the same, because no count crosses from one VM to another. If the same VM is passed twice, it is judged twice and its adapters appear twice; I leave that alone, as removing duplicates is not part of this request.

A minimum of zero or less has no sensible meaning, so a range validation starting at 1 rejects it at binding. A value of 1 is allowed and behaves like no minimum, since a VM without adapters contributes nothing anyway. The worker class and its constructor are public, so I put the new constructor argument last with a default of 0. Any source that builds the worker with the five existing arguments still compiles, and the value is read only on the new branch.

Tests should pin the A and B example with a minimum of 2, with Primary absent, true and false, and check that a count exactly equal to the minimum passes. They should also confirm that MinimumCount 0 is refused, that MinimumCount with VAppNetwork fails to bind, and that a plain VM call still makes one service request for the whole list. It is also worth checking that the base cmdlet does not itself depend on the two existing set names, which I think is unlikely.

@@ -2,8 +2,9 @@
  * Get-CINetworkAdapter looks up the network adapters of VMs or of vApp networks.
  * GetMoListFromCmdletParameter gathers the VM or VAppNetwork inputs that belong to the active
  * parameter set. CreateWorker then builds a GetCINetworkAdapterWorker for a given connection id
- * and output sink, passing it the parameter set name and the optional primary filter. The worker's
- * DoWork picks the matching NetworkAdapterService overload and writes each adapter it gets back.
+ * and output sink, passing it the parameter set name, the optional primary filter and the minimum
+ * adapter count. The worker's DoWork picks the matching NetworkAdapterService overload and writes
+ * each adapter it gets back.
  * The cmdlet's own DoWork only throws, since the lookup is done by the worker.
  */
 using EvteTo.VimAutomation.Cloud.Commands.Util;
@@ -50,6 +51,7 @@
     public class GetCINetworkAdapter : CIBaseCmdlet, ParallelConnectionExecutor
     {
         private const string GetByVmParamSet = "GetByVM";
+        private const string GetByVmMinimumCountParamSet = "GetByVMMinimumCount";
         private const string GetByNetworkParamSet = "GetByNetwork";
 
         /// <summary>
@@ -82,8 +84,18 @@
         /// Array of VMs whose network adapters are going to be searched.
         /// </summary>
         [Parameter(ValueFromPipeline = true, ParameterSetName = GetByVmParamSet)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = GetByVmMinimumCountParamSet)]
         [ObnArgumentTransformation(typeof(CIVM), Critical = true)]
         public CIVM[] VM { get; set; }
+
+        /// <summary>
+        /// Returns only the adapters of VMs that have at least this many network adapters. All
+        /// adapters of a VM are counted, whether or not -Primary is given; -Primary only narrows
+        /// what is returned for the VMs that qualify.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = GetByVmMinimumCountParamSet)]
+        [ValidateRange(1, int.MaxValue)]
+        public int MinimumCount { get; set; }
 
         /// <summary>
         /// Array of Vapp Networks used for search.
@@ -107,9 +119,10 @@
             List<string> parameterNameCollection = new List<string>();
             switch (ParameterSetName)
             {
-                // VM is optional in this default set, so it may be empty; in that case nothing is
-                // added to the list.
+                // VM is optional in the default set, so it may be empty there; in that case
+                // nothing is added to the list. The minimum count set makes VM mandatory.
                 case GetByVmParamSet:
+                case GetByVmMinimumCountParamSet:
                     if (!VM.IsEmpty())
                     {
                         parameterNameCollection.Add("VM");
@@ -154,7 +167,9 @@
                 outputSink,
                 connectionId,
                 moList.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(),
-                _isPrimary);
+                _isPrimary,
+                // Stays 0 outside the minimum count set, where the worker does not read it.
+                MinimumCount);
         }
 
         public class GetCINetworkAdapterWorker : CICmdletWorker
@@ -164,16 +179,51 @@
             /// </summary>
             readonly string _parameterSetName;
             readonly Boolean? _isPrimary;
+            readonly int _minimumCount;
 
             public GetCINetworkAdapterWorker(string parameterSetName,
                                                 ThreadSafeList outputSink,
                                                 string connectionId,
                                                 List<CIObjectCoreInterop> moList,
-                                                Boolean? isPrimary  )
+                                                Boolean? isPrimary,
+                                                int minimumCount = 0  )
                 : base(  outputSink, connectionId, moList )
             {
                 _parameterSetName = parameterSetName;
                 _isPrimary = isPrimary;
+                _minimumCount = minimumCount;
+            }
+
+            /// <summary>
+            /// Collects the adapters of those VMs that have at least _minimumCount adapters.
+            /// </summary>
+            private List<CINetworkAdapterInterop> GetNetworkAdapterByMinimumCount(List<CIVMInterop> vmList)
+            {
+                // A null filter makes the service return every adapter, primary or not.
+                Boolean? noFilter = null;
+                var result = new List<CINetworkAdapterInterop>();
+                foreach (CIVMInterop vm in vmList)
+                {
+                    var singleVm = new List<CIVMInterop> { vm };
+                    var allAdapters = new List<CINetworkAdapterInterop>(
+                        Client.NetworkAdapterService.GetNetworkAdapter(singleVm, noFilter));
+                    if (allAdapters.Count < _minimumCount)
+                    {
+                        continue;
+                    }
+
+                    if (_isPrimary.HasValue)
+                    {
+                        // The VM qualifies by its full count; the primary filter is applied only
+                        // to what is returned for it.
+                        result.AddRange(Client.NetworkAdapterService.GetNetworkAdapter(singleVm, _isPrimary));
+                    }
+                    else
+                    {
+                        result.AddRange(allAdapters);
+                    }
+                }
+                return result;
             }
 
             protected override System.Collections.Generic.List<TaskInterop> DoWork(System.Collections.Generic.List<CIObjectCoreInterop> moList)
@@ -190,6 +240,12 @@
                         // it.
                         output = Client.NetworkAdapterService.GetNetworkAdapter(vM, _isPrimary);
                         break;
+                    case GetCINetworkAdapter.GetByVmMinimumCountParamSet:
+                        // This set also holds only VMs, but they are queried one at a time so that
+                        // the adapters of each can be counted.
+                        output = GetNetworkAdapterByMinimumCount(
+                            moList.DowncastList<CIObjectCoreInterop, CIVMInterop>());
+                        break;
                     case GetCINetworkAdapter.GetByNetworkParamSet:
                         List<CIVAppNetworkInterop> vAppNetwork = moList.DowncastList<CIObjectCoreInterop, CIVAppNetworkInterop>();
                         output = Client.NetworkAdapterService.GetNetworkAdapter(vAppNetwork, _isPrimary);
